The tester only half supports its own settings. Choosing "both" starts no motion at all and never writes the stats text. In customInterp mode the rotator behaves exactly like fixedUpdate: it jumps once per fixed tick, so the mode can't be compared for rotation. Every movement type should work under every timing mode. "both" should move and spin together and show both totals. customInterp should smooth rotation the way it smooths position. The mover should always travel along the world x axis that its bounds check reads, including when the object is rotated in the scene.

The component exists to compare three timing strategies: per-frame steps, per-fixed-tick steps, and fixed ticks with extrapolation in Update. It does this for two kinds of motion. Today only some of the six combinations mean anything. Start has an if/else-if on mover and rotator, so with MovementType.both neither MovementRoutine nor RotationRoutine is started and the object sits still. CheckInStats has the same shape, so with both the text mesh keeps whatever it had in the scene. The enum's own summary admits this.

The customInterp side has a similar gap. CustomInterp computes factor and then has a single block guarded by the mover check. The comment beside it says plainly that rotation has no interpolation. RotationRoutine's customInterp branch computes the same rotationAmount as fixedUpdate, calls the same transform.Rotate and yields the same WaitForFixedUpdate. A rotator in customInterp mode is therefore identical to fixedUpdate, and the comparison the mode is meant to offer does not exist for rotation.

I want both features to work together, because a "both" run in customInterp mode is the case that exercises everything at once. Moving the object while turning it each fixed tick should look smooth in position and orientation alike.

For Start and CustomInterp I add two small predicates, Moves and Rotates. Moves is true for mover or both, and Rotates is true for rotator or both. Start then uses two independent ifs instead of if/else-if. CustomInterp uses the same predicates to decide which blocks run. I prefer predicates over repeating a two-part condition in four places, because the rule stays defined once. CheckInStats keeps its mover and rotator lines exactly as they are, since those texts may already be read by whoever watches the scene. It gains a branch for both that writes distanceTraveled and rotationRotated on two lines.

Running both routines at once exposes a problem in MovementRoutine. The update and fixedUpdate branches call transform.Translate(Vector3.right * movementAmount) with no Space argument, which translates along the object's local right axis. Once RotationRoutine spins the object at (60, 120, 300) degrees per second, that axis sweeps around. Each step then mostly does not move along world x. The checks transform.position.x > 5 and < -8 read world x, so the mover can wander for a long time without reaching them. The customInterp branch already steps along world Vector3.right from currentPosition. So I pass Space.World in all four Translate calls. That makes the three modes agree on the axis and keeps the bounds meaningful. For an object whose rotation is identity, mover behaves the same as before. For an object placed rotated in the scene, it now moves along world x, which matches what customInterp already did and what the bounds assume. This is the one behaviour change for a plain mover, and the task names it.

For rotation interpolation I follow the pattern the position code sets. It keeps a logical state, previousRotation and currentRotation, next to previousPosition and currentPosition. Awake seeds both rotations from transform.rotation, just as it seeds the positions. The per-tick turn starts out as the identity, so Update leaves the orientation alone until the first tick is recorded. RotationRoutine's customInterp path copies currentRotation into previousRotation and stamps previousTimestamp. It then sets transform.rotation to currentRotation * Quaternion.Euler(step). Before yielding it records currentRotation = transform.rotation and currentTimestamp = Time.time. The update and fixedUpdate paths keep calling transform.Rotate with the same vector, now held in rotationStep.

The customInterp step has to start from currentRotation, not from transform.rotation. This is the same reason the mover comment gives for positions. Update has already turned the transform to an extrapolated orientation part way into the next tick. Rotating that further would add the overshoot on every tick and make the spin drift faster than rotationSpeed. Using currentRotation * Quaternion.Euler(step) matches transform.Rotate, which with its default Space.Self multiplies the existing rotation on the right by the Euler quaternion. So the logical rotation advances exactly as the fixedUpdate mode would.

In CustomInterp the rotation block mirrors the position block. The last tick's turn is Quaternion.Inverse(previousRotation) * currentRotation, a local rotation. The predicted next tick is currentRotation times that turn. This is the rotational version of currentPosition + velocity. The visible orientation is Quaternion.Slerp(currentRotation, nextTickRot, factor). With a fixedDeltaTime of 0.02 the step is Euler(1.2, 2.4, 6). Today a rotator in customInterp shows its rotation unchanged between ticks, then jumps by that whole turn. With factor 0.5, for example currentTimestamp 1.00 and Time.time 1.01, the new code shows the object half of that turn past currentRotation, about the same axis. At factor 0 it shows currentRotation exactly. InverseLerp clamps factor, so it never shows more than one predicted tick ahead.

The rotation routine never reverses, so the turnaround misprediction noted for the mover has no rotational counterpart. The only special moment is before the first tick, and the identity seed handles it.

Both blocks share factor. That is sound because both routines record currentTimestamp from Time.time when they resume after WaitForFixedUpdate on the same fixed tick, so they write the same value. previousTimestamp is likewise written by both with the same value. I keep the rotation debugging in the style of the mover: one Debug.Log of the three rotations' eulerAngles and the applied one. I add Debug.DrawRay of the forward axis from transform.position, red for the previous tick, yellow for the prediction and green for what is applied. When the mover runs too, its block has already placed transform.position, so the rays start from the drawn position.

Several comments become false and need mending. These are the file header, which now mentions both and currentRotation, and the enum summary. Also affected are the Awake comment, the Update comment about who writes what, the factor comment's "Rotation has no interpolation here", the CheckInStats summary's "the text is never set", and the RotationRoutine summary. That summary keeps its note that fixedUpdate and customInterp compute the same amount, and it adds how customInterp applies it.

Two examples show the effect of "both". Today, with both in update mode, the object does not move, and the text stays at its scene value forever. After the change it spins, travels along world x between 5 and -8, and every five seconds shows the distance on the first line and the x-axis rotation total on the second. For a plain rotator in fixedUpdate mode nothing changes. It still calls transform.Rotate with (a, 2a, 5a) once per tick and adds a to rotationRotated.

A test should pin several things. In customInterp rotator mode, the transform's rotation between ticks should equal Slerp(currentRotation, currentRotation * step, factor). After many ticks the logical rotation should match a fixedUpdate run of the same number of ticks, which shows no drift from the extrapolation. With both, both totals should grow and the text should have two lines. A mover placed with a non-identity rotation in update or fixedUpdate mode should change only its world x and should reach the bounds at the same step counts as an unrotated one.

@@ -1,11 +1,11 @@
 /*
- * Moves or spins this object from coroutines using one of three timing modes, and shows the
- * running total on a text mesh every five seconds. In update mode each step is scaled by
- * Time.deltaTime and taken once per frame. In fixedUpdate mode each step is scaled by
- * Time.fixedDeltaTime and taken after each WaitForFixedUpdate. In customInterp mode the coroutine
- * advances a logical position, currentPosition, once per fixed tick, and Update places the visible
- * transform ahead of it by extrapolating from the last two ticks. Awake seeds those positions
- * before any coroutine or Update reads them.
+ * Moves or spins this object, or does both at once, from coroutines using one of three timing
+ * modes, and shows the running totals on a text mesh every five seconds. In update mode each
+ * step is scaled by Time.deltaTime and taken once per frame. In fixedUpdate mode each step is
+ * scaled by Time.fixedDeltaTime and taken after each WaitForFixedUpdate. In customInterp mode
+ * the coroutines advance a logical position and rotation, currentPosition and currentRotation,
+ * once per fixed tick, and Update places the visible transform ahead of them by extrapolating
+ * from the last two ticks. Awake seeds those values before any coroutine or Update reads them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,8 @@
 public class CustomInterpTest : MonoBehaviour {
 
     /// <summary>
-    /// Start reacts only to mover and rotator. With both, no motion coroutine is started and only
-    /// the stats routine runs.
+    /// mover starts the movement routine, rotator the rotation routine and both starts the two
+    /// side by side. The stats routine runs in every case.
     /// </summary>
     public enum MovementType {rotator, mover, both };
     public enum TesterType {customInterp, update, fixedUpdate };
@@ -29,6 +29,10 @@
     private Vector3 previousPosition = Vector3.zero;
     private Vector3 currentPosition = Vector3.zero;
 
+    // The logical rotation for customInterp, kept the same way as the positions above.
+    private Quaternion previousRotation = Quaternion.identity;
+    private Quaternion currentRotation = Quaternion.identity;
+
     private float previousTimestamp = 0;
     private float currentTimestamp = 0;
 
@@ -43,17 +47,35 @@
     void Awake () {
 
         // Seeding both positions with the same value gives a zero velocity, so CustomInterp leaves
-        // the object where it is until the first tick is recorded.
+        // the object where it is until the first tick is recorded. The rotations are seeded the
+        // same way, which gives an identity turn per tick until the first rotation tick.
         currentPosition = previousPosition = transform.position;
-
+        currentRotation = previousRotation = transform.rotation;
+
+    }
+    /// <summary>
+    /// True when the current movement type includes moving, that is mover or both.
+    /// </summary>
+    bool Moves()
+    {
+        return currentMovementType == MovementType.mover || currentMovementType == MovementType.both;
+    }
+    /// <summary>
+    /// True when the current movement type includes spinning, that is rotator or both.
+    /// </summary>
+    bool Rotates()
+    {
+        return currentMovementType == MovementType.rotator || currentMovementType == MovementType.both;
     }
     void Start () {
 
-        if (currentMovementType == MovementType.mover)
+        // With both, the two routines run side by side, each taking its own step per frame or
+        // fixed tick.
+        if (Moves())
         {
             StartCoroutine(MovementRoutine());
         }
-        else if (currentMovementType == MovementType.rotator)
+        if (Rotates())
         {
             StartCoroutine(RotationRoutine());
         }
@@ -66,8 +88,8 @@
     // Update is called once per frame, but what's the rate this thing is being ran at?
     void Update () {
 
-        // Only customInterp writes the position from Update. In the other two modes the coroutines
-        // alone place the object.
+        // Only customInterp writes the position and rotation from Update. In the other two modes
+        // the coroutines alone place and turn the object.
         if (currentTesterType == TesterType.customInterp)
         {
             CustomInterp();
@@ -91,8 +113,9 @@
 
         // factor is the fraction of a fixed step that has passed since the last recorded tick,
         // clamped to 0..1 by InverseLerp. For example, currentTimestamp 1.00, fixedDeltaTime 0.02
-        // and Time.time 1.01 give 0.5. Rotation has no interpolation here.
-        if (currentMovementType == MovementType.mover)
+        // and Time.time 1.01 give 0.5. Position and rotation share this factor, since both
+        // routines record currentTimestamp on the same fixed tick.
+        if (Moves())
         {
 
             // velocity is a displacement per tick, not per second. nextTickPos assumes the next
@@ -125,10 +148,35 @@
 
         }
 
+        // The rotation gets the same treatment: tickRotation is the local turn applied by the
+        // last tick, and nextTickRot assumes the next tick applies it again.
+        if (Rotates())
+        {
+
+            Quaternion tickRotation = Quaternion.Inverse(previousRotation) * currentRotation;
+            Quaternion nextTickRot = currentRotation * tickRotation;
+
+            // Example: a tick of (1.2, 2.4, 6) degrees with factor 0.5 draws the object half of
+            // that turn past currentRotation, about the same axis.
+            Quaternion nextRot = Quaternion.Slerp(currentRotation, nextTickRot, factor);
+
+            Debug.Log("prevRot: " + previousRotation.eulerAngles + ", currentRot: " + currentRotation.eulerAngles + ", nextTickRot: " + nextTickRot.eulerAngles + ", nextRot: " + nextRot.eulerAngles);
+
+            // Forward axes: red for the last tick, yellow for the predicted tick and green for
+            // the rotation actually applied. The rays are visible in the Scene view.
+            Debug.DrawRay(transform.position, previousRotation * Vector3.forward, Color.red);
+            Debug.DrawRay(transform.position, nextTickRot * Vector3.forward, Color.yellow);
+            Debug.DrawRay(transform.position, nextRot * Vector3.forward, Color.green);
+
+            transform.rotation = nextRot;
+
+        }
+
     }
     /// <summary>
     /// Every five seconds mover shows distanceTraveled and rotator shows rotationRotated. With
-    /// both, the text is never set. myTextMesh must be assigned, or the first update throws.
+    /// both, distanceTraveled is shown on the first line and rotationRotated on the second.
+    /// myTextMesh must be assigned, or the first update throws.
     /// </summary>
     IEnumerator CheckInStats()
     {
@@ -141,6 +189,10 @@
             else if (currentMovementType == MovementType.rotator)
             {
                 myTextMesh.text = rotationRotated.ToString();
+            }
+            else if (currentMovementType == MovementType.both)
+            {
+                myTextMesh.text = distanceTraveled.ToString() + "\n" + rotationRotated.ToString();
             }
 
             yield return new WaitForSeconds(5);
@@ -167,13 +219,15 @@
 
                 if (currentTesterType == TesterType.update)
                 {
+                    // Space.World keeps the step on the world x axis that the bounds check
+                    // reads, even while the rotation routine turns the object.
                     movementAmount = movementSpeed * Time.deltaTime;
-                    transform.Translate(Vector3.right * movementAmount);
+                    transform.Translate(Vector3.right * movementAmount, Space.World);
                 }
                 else if (currentTesterType == TesterType.fixedUpdate)
                 {
                     movementAmount = movementSpeed * Time.fixedDeltaTime;
-                    transform.Translate(Vector3.right * movementAmount);
+                    transform.Translate(Vector3.right * movementAmount, Space.World);
                 }
                 else
                 {
@@ -221,12 +275,12 @@
                 if (currentTesterType == TesterType.update)
                 {
                     movementAmount = movementSpeed * Time.deltaTime;
-                    transform.Translate(Vector3.right * -movementAmount); 
+                    transform.Translate(Vector3.right * -movementAmount, Space.World); 
                 }
                 else if (currentTesterType == TesterType.fixedUpdate)
                 {
                     movementAmount = movementSpeed * Time.fixedDeltaTime;
-                    transform.Translate(Vector3.right * -movementAmount);
+                    transform.Translate(Vector3.right * -movementAmount, Space.World);
                 }
                 else
                 {
@@ -267,7 +321,9 @@
     /// <summary>
     /// Spins by (a, 2a, 5a) degrees per step, where a is rotationSpeed times the frame or fixed
     /// delta. With a fixedDeltaTime of 0.02 that is 1.2, 2.4 and 6 degrees. The fixedUpdate and
-    /// customInterp branches compute the same amount.
+    /// customInterp branches compute the same amount. In customInterp the step is applied to
+    /// currentRotation rather than to the transform, and Update extrapolates the visible
+    /// rotation from the last two ticks.
     /// </summary>
     IEnumerator RotationRoutine()
     {
@@ -292,7 +348,22 @@
                 
             }
 
-            transform.Rotate(new Vector3(rotationAmount, rotationAmount * 2, rotationAmount * 5));
+            Vector3 rotationStep = new Vector3(rotationAmount, rotationAmount * 2, rotationAmount * 5);
+
+            if (currentTesterType == TesterType.customInterp)
+            {
+                // As with the mover, Update has already turned the transform to an extrapolated
+                // rotation, so the step starts from the logical rotation. Multiplying on the
+                // right matches what transform.Rotate does in the other modes.
+                previousRotation = currentRotation;
+                previousTimestamp = Time.time;
+
+                transform.rotation = currentRotation * Quaternion.Euler(rotationStep);
+            }
+            else
+            {
+                transform.Rotate(rotationStep);
+            }
 
             // Only the x-axis amount is added to the total.
             rotationRotated += rotationAmount;
@@ -310,6 +381,10 @@
             }
             else
             {
+                // Record the logical rotation and its time before yielding, so Update
+                // extrapolates from this tick until the next one replaces it.
+                currentRotation = transform.rotation;
+                currentTimestamp = Time.time;
                 yield return new WaitForFixedUpdate();
             }
 
